The task list can only raise or lower a task by one place per call. Taking a task from the bottom of a long queue to near the top needs a string of calls, and the order can change between them. Let a caller say how many places to move a task, up or down, in a single operation. The tasks it passes must keep their order among themselves. A move that would overshoot stops at the top or bottom of the list, and a count below one is rejected as out of range. Existing calls that give no count must still move the task one place.

Both move methods do the same small thing today. They look up the task, find its index in the sorted list, take the key at that index and the key of the neighbour, exchange the two tasks under those keys and call ReSyncOrderNumbers. The distance is fixed by the arithmetic itself: idx - 1 for a higher priority and idx + 1 for a lower one. There is no way to ask for more.

A caller who wants a bigger jump therefore has to repeat the call. Each call takes the lock and lets go of it again, so a series is not one operation: another thread may add, remove or move a task between two steps, and the task then ends up somewhere nobody asked for. Every step also runs the numbering pass again. A distance handled inside one lock removes both problems.

I want to extend the two existing methods with an optional count, not add a second pair beside them. The task manager calls each of them with just the task, so a default of one keeps those calls compiling and meaning what they mean now. A separate pair for moving to the very top or bottom would cover only the extreme case, whereas a large count already gives that result once the distance is limited to the ends of the list.

The swap cannot simply be stretched to a greater distance. Take tasks A, B, C, D and E under keys 1 to 5 and move E up three places. Its index is 4 and the target index is 1. Exchanging the tasks at those two indexes gives A, E, C, D, B, which throws B to the bottom although nobody touched it. What a user expects is A, E, B, C, D: the moved task goes in at its new place and the ones it passes each slip down by one.

So the move has to be a shift. I keep the moved task aside, walk from its old index towards the target, and at each index store the task found one step further on. When the walk reaches the target, the moved task goes in there. For E that means index 4 receives D, index 3 receives C, index 2 receives B and index 1 receives E. The keys stay where they are throughout and only the tasks under them change, which is the approach the present swap takes too. Replacing the value of a key that already exists is safe here, because the walk goes by index and no enumerator is open.

With a count of one, the walk makes a single step and the outcome is the swap we have now. Moving B down in the same five tasks currently exchanges keys 2 and 3 and gives A, C, B, D, E. Under the new lines the index is 1, the target is 2, index 1 receives C and index 2 receives B, so the order is identical. The direction is only a sign on the step, so one private helper can serve both methods and the two swap blocks go away.

Overshooting should stop at the end and not fail, since a caller asking for ten places in a short list plainly wants the end. Going up, the target is the larger of idx - places and 0. Going down, I limit the distance to what remains below the task before adding it to the index. Writing idx + places first would overflow for a count such as int.MaxValue and give a negative target. With the limited distance, moving A down ten places among five tasks uses four, and the result is B, C, D, E, A.

A count of zero or less has no sensible meaning in a method whose name already states the direction. A negative count would send the task the other way, and zero would quietly do nothing. I reject both with ArgumentOutOfRangeException before taking the lock, so the list is untouched and the answer does not depend on where the task stands. Calls without a count always pass this check.

The helper takes no lock of its own; both callers hold it already, and its comment should say so. It ends with ReSyncOrderNumbers, whose summary already names movement in the list as one of its occasions, so the Order values should follow the new sequence once, after the whole shift. The summaries of the two move methods speak only of swapping with the previous or next task, which is no longer the full story, so they need new wording.

Tests should pin the one-place default in both directions, a move of three places with the order of the passed tasks checked, and overshoot at both ends, including int.MaxValue downwards. They should also check that counts of 0 and -1 throw and leave the order alone, and that the Order values run in sequence after a long move.

@@ -51,12 +51,18 @@
     }
 
     /// <summary>
-    /// Swaps priorities with previous Task
+    /// Moves the task ahead of the previous Task, or of as many previous Tasks as specified.
     /// </summary>
     /// <param name="task"></param>
-    internal void MoveTaskToHigherPriority(Task task)
+    /// <param name="places">The number of places to move, at least 1. The move stops at the highest priority.</param>
+    internal void MoveTaskToHigherPriority(Task task, int places = 1)
     {
         Trace.LogEnter("OrderedTaskList", "MoveTaskToHigherPriority");
+        if (places < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(places));
+        }
+
         lock (this)
         {
             Task taskToMove = GetTask(task.TaskId);
@@ -70,25 +76,23 @@
                 return;
             }
 
-            int currentIdx = this.m_list.Keys[idx];
-            int higherIdx = this.m_list.Keys[idx - 1];
-
-            Task higherTask = this.m_list[higherIdx];
-
-            // Swap
-            this.m_list[higherIdx] = taskToMove;
-            this.m_list[currentIdx] = higherTask;
-            ReSyncOrderNumbers();
-        }
-    }
-
-    /// <summary>
-    /// Swaps priorities with next Task
+            MoveTaskToIndex(idx, Math.Max(idx - places, 0));
+        }
+    }
+
+    /// <summary>
+    /// Moves the task behind the next Task, or behind as many next Tasks as specified.
     /// </summary>
     /// <param name="task"></param>
-    internal void MoveTaskToLowerPriority( Task task )
+    /// <param name="places">The number of places to move, at least 1. The move stops at the lowest priority.</param>
+    internal void MoveTaskToLowerPriority( Task task, int places = 1 )
     {
         Trace.LogEnter("OrderedTaskList", "MoveTaskToLowerPriority");
+        if (places < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(places));
+        }
+
         lock (this)
         {
             Task taskToMove = GetTask(task.TaskId);
@@ -100,15 +104,8 @@
                 return;
             }
 
-            int currentIdx = this.m_list.Keys[idx];
-            int lowerIdx = this.m_list.Keys[idx + 1];
-
-            Task lowerTask = this.m_list[lowerIdx];
-
-            // Swap
-            this.m_list[lowerIdx] = taskToMove;
-            this.m_list[currentIdx] = lowerTask;
-            ReSyncOrderNumbers();
+            // Limit the distance before adding it, so a very large number of places cannot overflow.
+            MoveTaskToIndex(idx, idx + Math.Min(places, this.m_list.Count - 1 - idx));
         }
     }
 
@@ -185,6 +182,28 @@
     }
 
     /// <summary>
+    /// Moves the task at one index to another. The tasks it passes keep their relative order.
+    /// The caller must hold the lock.
+    /// </summary>
+    /// <param name="fromIdx">The current index of the task.</param>
+    /// <param name="toIdx">The index the task gets.</param>
+    private void MoveTaskToIndex(int fromIdx, int toIdx)
+    {
+        Trace.LogEnter("OrderedTaskList", "MoveTaskToIndex");
+        Task taskToMove = this.m_list.Values[fromIdx];
+        int step = (toIdx < fromIdx) ? -1 : 1;
+
+        // The keys stay in place, only the tasks shift towards the index that became free.
+        for (int i = fromIdx; i != toIdx; i += step)
+        {
+            this.m_list[this.m_list.Keys[i]] = this.m_list.Values[i + step];
+        }
+
+        this.m_list[this.m_list.Keys[toIdx]] = taskToMove;
+        ReSyncOrderNumbers();
+    }
+
+    /// <summary>
     /// The Ordernumber are resync after a removal or movement in the list.
     /// </summary>
     private void ReSyncOrderNumbers()
